The licence page 2 view model builds everything in its constructor inside one try block, with the picture commands created last. If any one formatting object cannot be built, every step after it is skipped. The holder's formatting is then lost because of a page problem, and the picture "..." and "delete" buttons get no command at all. Each part should build on its own.

Today the constructor stores the two models and then builds six StringFormattingViewModel instances in a fixed order. Two come from the page model and four from the personnel model. After that it creates ImageSelectCommand and ImageDeleteCommand. All of this sits in one try with an empty catch. Any exception aborts the whole sequence, and the comment there already admits that the commands then stay null. The comment also notes that a null in either model throws on the formatting lines that use it. So the page and the holder data, which come from two independent sources, fail together.

Take oPage2Model as null and a valid oPersonnelModel. The first formatting line throws a NullReferenceException, and the catch swallows it. m_oNameFirstFormatting, m_oNameFormatting, m_oDayOfBirthFormatting and m_oBirthplaceFormatting stay null even though their source is fine. Both command properties also stay null, so the picture buttons have nothing behind them. ImageSelectCommandExecute needs only m_oPersonnelModel, so that picture selection could have worked. With the new structure the same input leaves only the two page formatting properties null. The four holder formatting objects are built, and both commands exist and work. Take the reverse case, a valid page model and a null personnel model. Today the page formatting is built, the holder formatting is not, and the commands are null. Afterwards the commands exist too. Running them throws inside their own try blocks once they touch the personnel model, and those blocks swallow it, so the buttons store no picture rather than acting as an unbound command.

I split the body into three try blocks that follow the real dependencies. The first stores both models and creates the commands. The second builds the page formatting. The third builds the holder formatting. I could have reordered the single block and put the commands first. That fixes the buttons but still lets a page failure remove the holder formatting, and the two groups read from unrelated objects. I could also have checked each model for null before use. That only covers one cause and adds branches for a case the swallowing catch already handles. Separate try blocks keep the file's pattern of a constructor that never throws and an empty catch. They also limit each failure to the group it belongs to.

The command creation stays inside a try. CDelegateCommand is probably just a wrapper that stores the delegate, but I keep the guarantee that nothing escapes the constructor. The model assignments go in the same block. They cannot fail, and the execute methods read m_oPersonnelModel, so it must be set before the commands exist. The comment that says the commands stay null when a line above throws becomes false and must be replaced. The comments on where the page and holder formatting come from stay, moved to their own blocks.

A test should build the view model with a null page model and a valid personnel model. It should check that ImageSelectCommand and ImageDeleteCommand are non-null and that m_oNameFirstFormatting is set. It should do the mirror case as well, and check that the command properties are non-null and m_oField1Formatting is set.

@@ -187,23 +187,38 @@
         {
             try
             {
-                // Page fields are read from oPage2Model, and holder fields from oPersonnelModel. A
-                // null in either throws on the formatting lines that use it.
+                // Page fields are read from oPage2Model, and holder fields from oPersonnelModel.
                 m_oPage2Model = oPage2Model;
                 m_oPersonnelModel = oPersonnelModel;
+
+                // The commands are created first, so the picture buttons stay bound even if the
+                // formatting below cannot be built.
+                ImageSelectCommand = new CDelegateCommand(ImageSelectCommandExecute);
+                ImageDeleteCommand = new CDelegateCommand(ImageDeleteCommandExecute);
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                // A null page model throws here, but only the page formatting is lost.
                 m_oField1Formatting = new StringFormattingViewModel(m_oPage2Model.m_oField1Formatting);
                 m_oDate1Formatting = new StringFormattingViewModel(m_oPage2Model.m_oDate1Formatting);
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
                 // The formatting for the holder fields comes from the personnel model, so it is
-                // stored with the person rather than with the page.
+                // stored with the person rather than with the page. A null personnel model throws
+                // here, but only the holder formatting is lost.
                 m_oNameFirstFormatting = new StringFormattingViewModel(m_oPersonnelModel.m_oNameFirstFormatting);
                 m_oNameFormatting = new StringFormattingViewModel(m_oPersonnelModel.m_oNameFormatting);
                 m_oDayOfBirthFormatting = new StringFormattingViewModel(m_oPersonnelModel.m_oDayOfBirthFormatting);
                 m_oBirthplaceFormatting = new StringFormattingViewModel(m_oPersonnelModel.m_oBirthplaceFormatting);
-
-                // The commands are created last, inside the try. If any line above throws, both
-                // commands stay null.
-                ImageSelectCommand = new CDelegateCommand(ImageSelectCommandExecute);
-                ImageDeleteCommand = new CDelegateCommand(ImageDeleteCommandExecute);
             }
             catch (Exception)
             {
